The completed-series window lists every method series, whether it has been finished, is part-way through, or has never been touched, all in one grid. Someone who only wants to see the completed series, or only the ones still in progress, has to sort by a column and scan for blank cells. Nothing says how many series fall into each group. The window should let the user narrow the list to completed, in-progress or unstarted series, or show them all again. It should also show a running count of each kind, so progress towards finishing series is visible at a glance.

Today the worker in backgroundWorker_DoWork builds one DataGridViewRow per method series. The cells hold the hidden id, the series name, the number of methods rung, the peal count, the first and last peal dates, the remaining count, the completion date and the days taken. Each row is handed to backgroundWorker_ProgressChanged, which adds it to dataGridView unconditionally. The only way to tell a completed series from one in progress is to read the Completed cell, which is blank when completed.Valid() is false. An unstarted series shows a methods count of zero and blank date cells. The window's class name talks about completed series, but it offers no way to separate them out. With many series defined, the interesting rows get lost among the rest.

The information needed to classify a series already exists inside the loop in DoWork. Whether completed.Valid() holds tells me whether it is finished. The expression rung.Count(performances => performances.Count > 0) tells me whether any method has been rung at all. So I want three states: Completed when completed.Valid() is true, InProgress when at least one method has been rung but the series is not complete, and NotStarted otherwise. I compute the methods-rung count once into a local, pass that local into CreateCells where the inline expression currently sits, and use it again for the state.

I store the state on the row itself through row.Tag, as a small private enum SeriesState. The alternative the code suggests is to read the cell text back, checking for an empty Completed string or a zero in the Methods cell. That ties the filter to the display format: the dates go through ToShortDateString, and the blank is a literal. Reading strings back would also break silently if a column were ever reordered. A Tag set by the same code that decides the cell values keeps the classification in one place. DataGridViewRowCollection.Add(DataGridViewRow) inserts the row instance itself, so the Tag survives into the grid.

For the control, the status strip is the natural home. It already holds only the progress bar and has plenty of unused width. I add a ToolStripComboBox in DropDownList style with four fixed choices: "All series", "Completed", "In progress" and "Not started". Next to it goes a ToolStripStatusLabel with Spring set, so it takes the remaining width. I considered a ToolStripDropDownButton with checked menu items, but a drop-down list shows the current choice without opening anything, and it gives a single SelectedIndex to switch on. I name the positions with constants (FilterAll, FilterCompleted, FilterInProgress, FilterNotStarted) so that RowMatchesFilter does not compare against bare numbers. The constants follow the order in which InitializeComponent adds the items. The combo's SelectedIndex is set to FilterAll in CompletedSeriesUI_Load, before StartGenerator runs. By default the window therefore looks exactly as it does today, with every row visible.

Filtering hides rows with DataGridViewRow.Visible rather than removing them. Removing rows would mean keeping a second list and re-adding rows in sorted order whenever the filter changed. Hidden rows stay in the collection, so dataGridView.Sort with the existing DucoTableSorter still orders every row. Switching back to "All series" then shows them in the current sort order with no rebuild. RowMatchesFilter casts row.Tag to SeriesState and compares it with the selected choice. Its default branch returns true, which also covers SelectedIndex being -1 before Load sets it.

Rows arrive one by one during a build, so backgroundWorker_ProgressChanged has to apply the filter as each row lands. Otherwise a user who picked "Completed" would see unrelated rows flash in until the next filter change. The return value of Rows.Add gives me the index. I fetch the row through the indexer, which hands back an unshared row whose Visible can be set, and hide it if it does not match. If the grid has made that new row the current one, I clear CurrentCell first, so that hiding it does not fight the grid's current-cell handling. When the user changes the filter, filterComboBox_SelectedIndexChanged calls ApplyFilter, which clears CurrentCell once and then sets Visible on every row. Clearing the selection on a filter change is acceptable in a read-only report grid.

The summary is computed by UpdateSummary, which walks the rows once and counts each state and the visible rows. It produces text of the form "N series: C completed, P in progress, S not started. Showing X." I call it from the non-restart branch of backgroundWorker_RunWorkerCompleted, next to progressBar.Value = 0, once all rows are in. I also call it from the filter handler when the worker is not busy. During a build the counts would be partial, so StartGenerator sets the label to "Building list..." just after dataGridView.Rows.Clear(). When restartGenerator is pending, RunWorkerCompleted goes straight back into StartGenerator, which resets the label, so a stale summary never shows. If the filter changes mid-build, ApplyFilter still runs on the rows received so far, and the label keeps saying the list is building.

Take a series of eight methods where three have been rung across four peals and the series is not complete. Today it appears with Methods 3, peals 4, two dates and blank Completed and Days taken cells, whatever the user is interested in. Under the new lines its Tag is InProgress. With "Completed" selected the row is hidden. With "In progress" or "All series" it shows. With "Not started" it is hidden. A series with no method rung gets Methods 0 and a NotStarted Tag, and appears only under "All series" and "Not started".

Now take a database with ten series, of which two are complete, five part-rung and three untouched. Once the worker finishes, the label reads "10 series: 2 completed, 5 in progress, 3 not started. Showing 10." Picking "Completed" hides eight rows, and the label becomes "... Showing 2." while the per-state counts stay the same, because they describe the database and not the view.

Sorting still works on hidden rows. The default sort after a build, methods rung and then series name, orders all rows, and the column-header handler is untouched. A user can sort the completed series by completion date or days taken exactly as before. The hidden Id column and the double-click handler are unaffected, since a hidden row cannot be double-clicked.

The designer code needs the usual pieces. The two new controls are instantiated with the others and added to statusStrip1 after the progress bar. Each gets a configuration section: the combo's items, DropDownList style, size, tooltip and SelectedIndexChanged wiring, and the label's Spring and alignment. Two private fields are declared beside progressBar. The file header comment also gets a sentence, since it currently describes only the grid, the worker and the header-click sorting. Callers that construct the form with a DatabaseManager and show it as a child, or use it in a using block in tests, keep working unchanged. The constructor signature and public surface do not move.

One edge to watch is a row whose Tag is not set. RowMatchesFilter and UpdateSummary cast it to SeriesState, and a null would throw. Every row in this grid comes from DoWork, and DoWork always sets the Tag, so this holds. It is the invariant the code relies on, and a test should pin it down.

A test for this should open the window against a database with one series in each state and let the worker finish. It should check that every row's Tag matches the expected state. Selecting each filter index in turn should leave exactly the matching rows visible, and the summary should report the right totals and shown count. It should also check that returning to "All series" makes every row visible again without a rebuild, and that a database change mid-build still ends with a correct summary once the restarted build completes.

@@ -4,7 +4,9 @@
  * completed. A background worker builds one grid row per series and hands each row to the UI
  * thread through progress reports. When the worker finishes, the grid is sorted by method count
  * and then name. Ringer or peal changes in the database rebuild the grid, or flag a rebuild if one
- * is already running. Column header clicks re-sort the grid.
+ * is already running. Column header clicks re-sort the grid. A filter in the status strip limits
+ * the grid to completed, in-progress or unstarted series, and a summary beside it counts each
+ * kind once the grid is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 		/// </summary>
 		private bool restartGenerator;
 		
+		/// <summary>
+		/// How far a series has got. The worker stores it in each row's Tag so that the filter
+		/// and the summary never have to read the cell text back.
+		/// </summary>
+		private enum SeriesState
+		{
+			NotStarted,
+			InProgress,
+			Completed
+		}
+		
+		// Positions of the choices in the filter drop-down, in the order InitializeComponent adds
+		// them.
+		private const int FilterAll = 0;
+		private const int FilterCompleted = 1;
+		private const int FilterInProgress = 2;
+		private const int FilterNotStarted = 3;
+		
 		public CompletedSeriesUI(DatabaseManager theDatabase)
 		{
 			database = theDatabase;
@@ -93,6 +113,7 @@
 		protected void CompletedSeriesUI_Load(object sender, EventArgs e)
 		{
 			Icon = SystemDefaultIcon.DefaultSystemIcon();
+			filterComboBox.SelectedIndex = FilterAll;
 			StartGenerator();
 			database.AddObserver(this);
 		}
@@ -102,7 +123,17 @@
 			// The percentage is (i + 1) * 100 / records.Count, so record 3 of 8 reports 37.
 			progressBar.Value = e.ProgressPercentage;
 			// Rows are built on the worker but are only added to the grid here, on the UI thread.
-			dataGridView.Rows.Add((DataGridViewRow) (e.UserState));
+			// A new row that the current filter excludes is hidden straight away.
+			int index = dataGridView.Rows.Add((DataGridViewRow) (e.UserState));
+			DataGridViewRow added = dataGridView.Rows[index];
+			if (!RowMatchesFilter(added))
+			{
+				if (dataGridView.CurrentCell != null && dataGridView.CurrentCell.RowIndex == index)
+				{
+					dataGridView.CurrentCell = null;
+				}
+				added.Visible = false;
+			}
 			GC.KeepAlive(this);
 		}
 		
@@ -128,6 +159,7 @@
 				dataGridView.Sort(sorter);
 				NoOfMethods.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
 				progressBar.Value = 0;
+				UpdateSummary();
 			}
 			GC.KeepAlive(this);
 		}
@@ -143,6 +175,8 @@
 			{
 				dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 				dataGridView.Rows.Clear();
+				// The counts would only be partial until the worker finishes.
+				summaryLabel.Text = "Building list...";
 				backgroundWorker.RunWorkerAsync(this);
 			}
 		}
@@ -228,6 +262,84 @@
 			GC.KeepAlive(this);
 		}
 		
+		protected void filterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+			// While the worker runs the label says the list is building; the summary follows once
+			// it completes.
+			if (!backgroundWorker.IsBusy)
+			{
+				UpdateSummary();
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Shows the rows that match the selected filter and hides the rest. Hidden rows stay in
+		/// the grid, so sorting still orders them and clearing the filter needs no rebuild.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Cleared first so that the row holding the current cell can be hidden.
+			dataGridView.CurrentCell = null;
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				row.Visible = RowMatchesFilter(row);
+			}
+		}
+		
+		/// <summary>
+		/// Every row comes from the worker, which always sets its Tag to a SeriesState. With no
+		/// filter chosen yet, every row matches.
+		/// </summary>
+		private bool RowMatchesFilter(DataGridViewRow row)
+		{
+			SeriesState state = (SeriesState)row.Tag;
+			switch (filterComboBox.SelectedIndex)
+			{
+				case FilterCompleted:
+					return state == SeriesState.Completed;
+				case FilterInProgress:
+					return state == SeriesState.InProgress;
+				case FilterNotStarted:
+					return state == SeriesState.NotStarted;
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// Counts every series by state, whatever the filter, and how many rows are showing.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int completed = 0;
+			int inProgress = 0;
+			int notStarted = 0;
+			int shown = 0;
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				switch ((SeriesState)row.Tag)
+				{
+					case SeriesState.Completed:
+						++completed;
+						break;
+					case SeriesState.InProgress:
+						++inProgress;
+						break;
+					default:
+						++notStarted;
+						break;
+				}
+				if (row.Visible)
+				{
+					++shown;
+				}
+			}
+			summaryLabel.Text = String.Format("{0} series: {1} completed, {2} in progress, {3} not started. Showing {4}.",
+				dataGridView.Rows.Count, completed, inProgress, notStarted, shown);
+		}
+		
 		/// <summary>
 		/// Runs on the worker: for each method series, how many of its methods have been rung, in
 		/// how many performances, the first and the last, how many remain, when it was completed
@@ -250,15 +362,18 @@
 				// the first and last peals.
 				List<PealData> peals = rung.SelectMany(performances => performances).Distinct().OrderBy(peal => peal.date.ToDateTime()).ToList();
 				PerformanceDate completed = series.CompletedDate(rung);
+				int methodsRung = rung.Count(performances => performances.Count > 0);
 				DataGridViewRow row = new DataGridViewRow();
 				// Cell values follow the column order, from the hidden Id to Days taken. Days
 				// taken is the completion date minus the first peal date: a first peal on the 1st
 				// and completion on the 11th gives 10. Blank strings fill the date and day cells
 				// when there is no peal or no completion.
-				row.CreateCells(dataGridView, record->objectId.objectId, series.name, rung.Count(performances => performances.Count > 0), peals.Count,
+				row.CreateCells(dataGridView, record->objectId.objectId, series.name, methodsRung, peals.Count,
 					peals.Count > 0 ? peals[0].date.ToDateTime().ToShortDateString() : "", peals.Count > 0 ? peals[peals.Count - 1].date.ToDateTime().ToShortDateString() : "",
 					series.Remaining(rung), completed.Valid() ? completed.ToDateTime().ToShortDateString() : "",
 					completed.Valid() ? (object)(completed.ToDateTime() - peals[0].date.ToDateTime()).Days : "");
+				// The state drives the filter and the summary on the UI thread.
+				row.Tag = completed.Valid() ? SeriesState.Completed : (methodsRung > 0 ? SeriesState.InProgress : SeriesState.NotStarted);
 				backgroundWorker.ReportProgress((i + 1) * 100 / records.Count, row);
 			}
 		}
@@ -280,6 +395,8 @@
 			this.dataGridView = new System.Windows.Forms.DataGridView();
 			this.progressBar = new System.Windows.Forms.ToolStripProgressBar();
 			this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+			this.filterComboBox = new System.Windows.Forms.ToolStripComboBox();
+			this.summaryLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.IdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Seriesname = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.NoOfMethods = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -340,7 +457,9 @@
 			// statusStrip1
 			// 
 			statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.progressBar});
+			this.progressBar,
+			this.filterComboBox,
+			this.summaryLabel});
 			statusStrip1.Location = new System.Drawing.Point(0, 348);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new System.Drawing.Size(845, 22);
@@ -351,6 +470,26 @@
 			// 
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(100, 16);
+			// 
+			// filterComboBox
+			// 
+			this.filterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.filterComboBox.Items.AddRange(new object[] {
+			"All series",
+			"Completed",
+			"In progress",
+			"Not started"});
+			this.filterComboBox.Name = "filterComboBox";
+			this.filterComboBox.Size = new System.Drawing.Size(110, 22);
+			this.filterComboBox.ToolTipText = "Show only series in this state";
+			this.filterComboBox.SelectedIndexChanged += new System.EventHandler(this.filterComboBox_SelectedIndexChanged);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(0, 17);
+			this.summaryLabel.Spring = true;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// backgroundWorker
 			// 
@@ -455,6 +594,8 @@
 		private DataGridView dataGridView;
 		private BackgroundWorker backgroundWorker;
 		private ToolStripProgressBar progressBar;
+		private ToolStripComboBox filterComboBox;
+		private ToolStripStatusLabel summaryLabel;
 		private DataGridViewTextBoxColumn IdColumn;
 		private DataGridViewTextBoxColumn Seriesname;
 		private DataGridViewTextBoxColumn NoOfMethods;
